Several core tests can pass while the behaviour they name is broken, or leave state behind for later tests. The settings test says absent keys keep their values but never rechecks smallArrowMode. It also never checks that a null block leaves the settings alone, or that a key set explicitly to false is applied. The late-enable test never re-enables the component to see it catch up. The pause test subscribes before resetting the state and never unsubscribes. The compact-log test can skip the engine reset, leaves its temp folder behind, and would miss duplicated lines. These tests should be tightened.

The first test publishes a block with countdownDuration and smallArrowMode, then a block with only pauseAfterHit. After the second block it rechecks CountdownDuration, but not SmallArrowMode. The test name promises that absent keys keep their values, yet only one of the two absent keys is checked. If applying the second block reset booleans to their defaults while keeping numbers, SmallArrowMode would drop back to false and the test would still pass. I want a SmallArrowMode check right after that second publish.

The null-block case has the same gap. It only looks at SettingsBus.Last["pauseAfterHit"], which shows that the bus kept its last block. It says nothing about GlobalSettings. A null reaching the settings and wiping them would go unnoticed. After Publish(null) I also check CountdownDuration 7, PauseAfterHit 0.5 and SmallArrowMode true on the settings themselves.

There is one more case in this test. If the block {"smallArrowMode": false} is read as absent, a merge that only copies truthy values would pass everything above. So after the null step I publish that block and expect SmallArrowMode false, with CountdownDuration still 7 and PauseAfterHit still 0.5. The step has to come after the null check. That check indexes Last["pauseAfterHit"], and Last would no longer hold that key once the false block is published.

The late-enable test builds an inactive holder and sees the default 4. It activates the holder and sees 9 and 2.5. It disables the component and publishes {"countdownDuration": 3}, and still sees 9. It stops there, so the other half of "enabled late takes the last block" is never covered: a component enabled a second time should catch up with what was published while it was off. I set settings.enabled back to true and expect CountdownDuration 3. By the rule pinned down in the first test, DelaySpawnAfterKeyPress should still be 2.5, because the 3-block does not mention it. Re-enabling probably runs the same enable path as activating the holder, so this needs no new API.

The pause test has a real ordering bug. It subscribes heard.Add first and only then sets IsPaused = false, which is meant to normalise the state. If the manager happens to start paused, that first assignment is a real change and gets reported. heard would then be { false, true, false } instead of { true, false }, and the test would fail for a reason unrelated to the rule it checks. Setting false before subscribing fixes this. Setting false once more after subscribing still checks that a no-op assignment stays silent.

The same test also never removes its handler. If the manager outlives the test, heard.Add stays on the notifier and keeps a dead list alive. I wrap the assertions in try/finally and remove the handler with `-= heard.Add`. Delegate equality is based on target and method, so this removes the same subscription without my having to know the notifier's declared delegate type. I also hold PauseManager.Instance in a local, so all the assignments and the unsubscribe go to one object.

In the compact-log test, EngineLoop.Reset() sits inside the try, after the logging calls. If Host.MainScene.Build() throws, the reset is skipped and a running loop probably carries into the next test. Moving the reset into the finally would run it only after the assertions, but the log has to be complete before it is read, which is why the reset came before File.ReadAllLines. So I nest a second try around the build and logging, with EngineLoop.Reset() in its finally. The read and the assertions stay after it, inside the outer try.

The outer finally restores the working directory, as it does now. It then deletes the directory returned by Directory.CreateTempSubdirectory, which nothing removes today. The order matters. The directory is deleted only after the current directory has been moved back out of it, and after the inner finally has reset the loop, which should have released the log file.

The assertions can also be sharper without loosening anything. Assert.Contains passes when the essential, warning or error line appears twice. A compact log that wrote a tagged message once through the plain path and again as an essential line would still pass. xUnit's Assert.Single with a predicate is strictly stronger: it still requires the line and rules out duplicates. I use it for the essential, warning and error lines. I keep Contains for "Application start" and "Log detail mode: compact", because I have no basis for saying how often those are written. The DoesNotContain check stays as it is.

Take the pause test with a manager that starts paused. Today heard ends up as { false, true, false } and the assertion fails. With the new order, the first false is assigned before anyone listens, and heard ends as { true, false }. For the settings test, suppose a merge that resets booleans missing from the block. Today, after {"pauseAfterHit": 0.5}, the checks on CountdownDuration 7 and PauseAfterHit 0.5 both pass. The new SmallArrowMode check sees false and fails, which is the point.

None of this changes production code or the public names the tests use. Each test still checks everything it checked before, and the settings semantics these tests rely on are the ones the first test already states.

@@ -18,11 +18,21 @@
 
             SettingsBus.Publish(JToken.Parse("{\"pauseAfterHit\": 0.5}"));
             Assert.Equal(7, settings.CountdownDuration);
+            Assert.True(settings.SmallArrowMode);
             Assert.Equal(0.5f, settings.PauseAfterHit);
 
-            // A null block is ignored: the last one stays.
+            // A null block is ignored: the last one stays and the settings keep their values.
             SettingsBus.Publish(null);
             Assert.Equal(0.5f, SettingsBus.Last["pauseAfterHit"].ToObject<float>());
+            Assert.Equal(7, settings.CountdownDuration);
+            Assert.True(settings.SmallArrowMode);
+            Assert.Equal(0.5f, settings.PauseAfterHit);
+
+            // A key that is present but false is applied, not taken for absent.
+            SettingsBus.Publish(JToken.Parse("{\"smallArrowMode\": false}"));
+            Assert.False(settings.SmallArrowMode);
+            Assert.Equal(7, settings.CountdownDuration);
+            Assert.Equal(0.5f, settings.PauseAfterHit);
         }
 
         [Fact]
@@ -42,18 +52,33 @@
             settings.enabled = false;
             SettingsBus.Publish(JToken.Parse("{\"countdownDuration\": 3}"));
             Assert.Equal(9, settings.CountdownDuration);
+
+            // Enabled again, it catches up with the block published meanwhile.
+            settings.enabled = true;
+            Assert.Equal(3, settings.CountdownDuration);
+            Assert.Equal(2.5f, settings.DelaySpawnAfterKeyPress);
         }
 
         [Fact]
         public void PauseManagerNotifiesOnlyOnARealChange()
         {
             var heard = new System.Collections.Generic.List<bool>();
-            PauseManager.Instance.PauseChangedNotifier += heard.Add;
-            PauseManager.Instance.IsPaused = false;
-            PauseManager.Instance.IsPaused = true;
-            PauseManager.Instance.IsPaused = true;
-            PauseManager.Instance.IsPaused = false;
-            Assert.Equal(new[] { true, false }, heard);
+            var pause = PauseManager.Instance;
+            // Start from a known state before listening, so a leftover pause is not heard.
+            pause.IsPaused = false;
+            pause.PauseChangedNotifier += heard.Add;
+            try
+            {
+                pause.IsPaused = false;
+                pause.IsPaused = true;
+                pause.IsPaused = true;
+                pause.IsPaused = false;
+                Assert.Equal(new[] { true, false }, heard);
+            }
+            finally
+            {
+                pause.PauseChangedNotifier -= heard.Add;
+            }
         }
 
         [Fact]
@@ -76,24 +101,32 @@
             Directory.SetCurrentDirectory(directory);
             try
             {
-                Host.MainScene.Build();
-                Debug.Log("plain line");
-                GaltedorLog.Essential("essential line");
-                Debug.LogWarning("warning line");
-                Debug.LogError("error line");
-                EngineLoop.Reset();
+                try
+                {
+                    Host.MainScene.Build();
+                    Debug.Log("plain line");
+                    GaltedorLog.Essential("essential line");
+                    Debug.LogWarning("warning line");
+                    Debug.LogError("error line");
+                }
+                finally
+                {
+                    // Reset the loop even when building the scene fails, so no later test inherits it.
+                    EngineLoop.Reset();
+                }
 
                 string[] log = File.ReadAllLines(Path.Combine(directory, "galtedor.log"));
                 Assert.Contains(log, l => l.EndsWith("Log: Application start"));
                 Assert.Contains(log, l => l.EndsWith("Log: Log detail mode: compact"));
-                Assert.Contains(log, l => l.EndsWith("Log: essential line"));
-                Assert.Contains(log, l => l.EndsWith("Warning: warning line"));
-                Assert.Contains(log, l => l.EndsWith("Error: error line"));
+                Assert.Single(log, l => l.EndsWith("Log: essential line"));
+                Assert.Single(log, l => l.EndsWith("Warning: warning line"));
+                Assert.Single(log, l => l.EndsWith("Error: error line"));
                 Assert.DoesNotContain(log, l => l.Contains("plain line") || l.Contains("[GALTEDOR-ESSENTIAL]"));
             }
             finally
             {
                 Directory.SetCurrentDirectory(previous);
+                Directory.Delete(directory, true);
             }
         }
     }
